The blends onto opaque destinations, both UpdateEmulator overloads (RGB) and both UpdateCommand overloads (gray), carry a destination alpha that is always 255. They compute its inverse, which is always zero, multiply by it, and copy destination channels into second variables that never differ. The same arithmetic is spelled out eight times, so a reader has to work out each time that a term is dead, and a rounding change has to be repeated everywhere. State the opaque multiply once, without the dead parts, and have all four overloads rely on it. Every output byte must stay exactly as it is.

The four overloads that write to destinations without an alpha channel are written as if they had one. Each declares dstA as 255, and inside the loop each computes invDstA as 255 minus dstA. That is zero on every pass, because nothing in the blend assigns dstA again. The formula still includes preSrc times invDstA, a product that contributes nothing.

The second piece of noise is the out variables. In the RGB overloads outR, outG and outB are assigned from dstR, dstG and dstB and then used as the destination operand, while the dst names are reused for the result. The gray overloads do the same with outGray and dstGray. That would make sense if the destination had to be premultiplied first, but an opaque channel is already equal to its premultiplied form, so the copy is only a second name for the same value.

The cost is in reading and maintenance, not in wrong output. There are three channel formulas in each UpdateEmulator overload and one in each UpdateCommand overload, eight in all, plus eight matching premultiply lines. The comment explaining that the (1-Da) term drops out sits in only one of the four places. Anyone who lands in another one has to rediscover it from dstA being 255.

What I want is one small function for a single channel: straight source value, source alpha after mask scaling, and destination value in, blended byte out. It premultiplies with the same (c*a+255)>>8 step and then evaluates preSrc * dst + dst * (255 - srcA) + 0xff >> 8. The shift binds looser than the additions in C#, so the rounding constant and the shift still cover the whole sum, exactly as in the present lines.

One working example is a source channel of 200 at alpha 128 over a destination of 100. Today preSrc is (25600+255)>>8, which is 100. The sum is then 100*100 plus 100*0 plus 100*127 plus 255, or 22955, and shifting by 8 gives 89. Without the middle term the sum is still 22955 and the result is still 89.

A fully opaque source behaves the same way. A channel of 50 at alpha 255 over 30 premultiplies to (12750+255)>>8, which is 50. The present sum is 1500 plus 0 plus 0 plus 255, so 1755, and the stored byte is 6. The new expression has 1500 plus 0 plus 255 and also stores 6.

I also check that the cast back to a byte cannot start to matter. The premultiplied source never exceeds the source alpha, since even a channel of 255 comes out as exactly that alpha. The sum is therefore at most dst times 255 plus 255, which shifts down to no more than dst. The result always fits, and 255 - srcA can stay an int inside the expression instead of being cast to a byte first, because it lies between 0 and 255 anyway.

For RGB I add a second function that handles one three-byte pixel. Without it, both UpdateEmulator overloads would still hold the same three reads and three writes. It takes the array and the position of the pixel's first byte, and the overloads pass destOffset + 3 * i. The loops are left to decide where the source comes from and how the mask scales it, which is where they really differ.

That pixel function has to keep one ordering detail. The present code reads all three destination channels before it writes any of them. If the array ends in the middle of a pixel, indexing throws on a read and that pixel is left untouched. Blending and storing channel by channel would write red before failing on green or blue. So I read the three values into locals first and store afterwards. The gray case has only one byte, so a single read and write in one statement is equivalent.

I considered one general function that takes the destination alpha as a parameter, so that destinations with alpha could share it too. That would put the dead term straight back into the opaque path, and those layouts also need a union alpha and a division back to straight color. It is a different calculation with its own rounding, so folding the two together would hide the simplification I am after. I keep the scope to the opaque destinations.

I also thought about merging each buffer overload with its color overload, but they fetch their source differently: one indexes a source array, the other unpacks a packed color whose alpha is reread because mask scaling overwrites it. Joining them would need a per-pixel branch or a delegate. The blend is the part that is truly identical, so that is what gets shared. The override signatures do not move, so whatever calls them should not need to change.

The locals have to follow. Once the blend lives elsewhere, the dst, out and preSrc variables and the constant dstA have no use in these four methods, so each keeps only its source declarations. The explanation of the missing (1-Da) term moves to the shared function, together with the examples of a source of 255 leaving the destination alone and a source of 0 producing black. The remark that destination pixels are three bytes apart while the source uses four stays next to the index it explains.

The price is one extra method call per covered gray pixel and four per covered RGB pixel. The functions are private, static and tiny, so I expect the cost to be small, though I have not measured it and how far they are inlined depends on the runtime. They are still reached only when the scaled source alpha is nonzero, so fully transparent pixels do no blend work, as now.

A test should pin the bytes rather than the structure. For one channel the input space is small enough to run every source, alpha and destination value against the old formula, with the mask at 255. Beyond that I would check one RGB pixel with three different channel values, so that swapped arguments show up, at a nonzero offset and with a second pixel to confirm the stride. A destination cut off after two bytes of a pixel should still throw and leave those two bytes unchanged, and the gray overloads should give 89 for 200 at alpha 128 over 100.

@@ -12,6 +12,35 @@
 namespace MivaFen.Render.Xamarin.iOS {
 	internal class PageAttribute : MethodStack {
 		public PageAttribute() { }
+
+		/// <summary>
+		/// Multiply blend of one straight source channel onto one channel of an opaque
+		/// destination. With Da fixed at 255 the Sc*(1-Da) term drops out, and the destination
+		/// needs no premultiplying or dividing back out.
+		/// </summary>
+		private static byte MultiplyOntoOpaque(byte src, byte srcA, byte dst) {
+			byte preSrc = (byte)((src * srcA + 255) >> 8);
+
+			// (Sc*D + D*(255-Sa) + 255)>>8. At full alpha a source of 255 over D=100 gives
+			// (255*100+255)>>8 = 100, leaving D unchanged, and a source of 0 gives 255>>8 = 0
+			// for any D.
+			return (byte)(preSrc * dst + dst * (255 - srcA) + 0xff >> 8);
+		}
+
+		/// <summary>
+		/// Blends one source color onto the opaque three-byte RGB pixel that starts at pos. All
+		/// three channels are read before any is written, so a pixel cut off by the end of the
+		/// array throws without being partly changed.
+		/// </summary>
+		private static void MultiplyRgbPixel(byte[] dest, int pos, byte srcR, byte srcG, byte srcB, byte srcA) {
+			byte dstR = dest[pos];
+			byte dstG = dest[pos + 1];
+			byte dstB = dest[pos + 2];
+
+			dest[pos] = MultiplyOntoOpaque(srcR, srcA, dstR);
+			dest[pos + 1] = MultiplyOntoOpaque(srcG, srcA, dstG);
+			dest[pos + 2] = MultiplyOntoOpaque(srcB, srcA, dstB);
+		}
 
 		/// <summary>
 		/// Blends packed ARGB Int32 source pixels (alpha in bits 24-31, then R, G, B) onto packed
@@ -298,13 +327,6 @@
 		/// </summary>
 		internal override void UpdateEmulator(Byte[] dest, Int32 destOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset) {
 			byte srcA, srcR, srcG, srcB;
-			byte dstR, dstG, dstB;
-			byte outR, outG, outB;
-			byte preSrcR, preSrcG, preSrcB;
-
-			// A fixed opaque destination alpha makes invDstA zero below, which drops the Sc*(1-Da)
-			// term, and the destination needs no premultiplying or dividing back out.
-			byte dstA = 255;
 
 			for (int i = 0; i < count; i++) {
 				if (mask[maskOffset + i] != 0) {
@@ -318,34 +340,9 @@
 					}
 
 					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
-
 						// Destination pixels are three bytes apart, so the index is 3*i while the
 						// source uses 4*i.
-						dstR = dest[destOffset + (3 * i)];
-						dstG = dest[destOffset + (3 * i) + 1];
-						dstB = dest[destOffset + (3 * i) + 2];
-
-						// With the destination opaque, its straight channels already equal their
-						// premultiplied form, so they are used directly.
-						outR = dstR;
-						outG = dstG;
-						outB = dstB;
-
-						byte invSrcA = (byte)(255 - srcA);
-						byte invDstA = (byte)(255 - dstA);
-
-						// Reduces to (Sc*D + D*(255-Sa) + 255)>>8. An opaque black source has
-						// preSrc=0 and invSrcA=0, so the result is 255>>8 = 0 for any D.
-						dstR = (byte)(preSrcR * outR + preSrcR * invDstA + outR * invSrcA + 0xff >> 8);
-						dstG = (byte)(preSrcG * outG + preSrcG * invDstA + outG * invSrcA + 0xff >> 8);
-						dstB = (byte)(preSrcB * outB + preSrcB * invDstA + outB * invSrcA + 0xff >> 8);
-
-						dest[destOffset + (3 * i)] = dstR;
-						dest[destOffset + (3 * i) + 1] = dstG;
-						dest[destOffset + (3 * i) + 2] = dstB;
+						MultiplyRgbPixel(dest, destOffset + (3 * i), srcR, srcG, srcB, srcA);
 					}
 				}
 			}
@@ -356,11 +353,6 @@
 		/// </summary>
 		internal override void UpdateEmulator(Byte[] dest, Int32 destOffset, Int32 count, Int32 color, Byte[] mask, Int32 maskOffset) {
 			byte srcA, srcR, srcG, srcB;
-			byte dstR, dstG, dstB;
-			byte outR, outG, outB;
-			byte preSrcR, preSrcG, preSrcB;
-
-			byte dstA = 255;
 			srcR = (byte)((color >> 16) & 0xff);
 			srcG = (byte)((color >> 8) & 0xff);
 			srcB = (byte)(color & 0xff);
@@ -375,28 +367,7 @@
 					}
 
 					if (srcA != 0) {
-						preSrcR = (byte)((srcR * srcA + 255) >> 8);
-						preSrcG = (byte)((srcG * srcA + 255) >> 8);
-						preSrcB = (byte)((srcB * srcA + 255) >> 8);
-
-						dstR = dest[destOffset + (3 * i)];
-						dstG = dest[destOffset + (3 * i) + 1];
-						dstB = dest[destOffset + (3 * i) + 2];
-
-						outR = dstR;
-						outG = dstG;
-						outB = dstB;
-
-						byte invSrcA = (byte)(255 - srcA);
-						byte invDstA = (byte)(255 - dstA);
-
-						dstR = (byte)(preSrcR * outR + preSrcR * invDstA + outR * invSrcA + 0xff >> 8);
-						dstG = (byte)(preSrcG * outG + preSrcG * invDstA + outG * invSrcA + 0xff >> 8);
-						dstB = (byte)(preSrcB * outB + preSrcB * invDstA + outB * invSrcA + 0xff >> 8);
-
-						dest[destOffset + (3 * i)] = dstR;
-						dest[destOffset + (3 * i) + 1] = dstG;
-						dest[destOffset + (3 * i) + 2] = dstB;
+						MultiplyRgbPixel(dest, destOffset + (3 * i), srcR, srcG, srcB, srcA);
 					}
 				}
 			}
@@ -407,9 +378,7 @@
 		/// one opaque gray byte per pixel at offset + i.
 		/// </summary>
 		internal override void UpdateCommand(byte[] dest, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset) {
-			byte srcA, srcGray, preSrcGray;
-			byte dstGray, outGray;
-			byte dstA = 255;
+			byte srcA, srcGray;
 
 			for (int i = 0; i < count; i++) {
 				if (mask[maskOffset + i] != 0) {
@@ -421,17 +390,7 @@
 					}
 
 					if (srcA != 0) {
-						preSrcGray = (byte)((srcGray * srcA + 255) >> 8);
-						dstGray = dest[destOffset + i];
-						outGray = dstGray;
-
-						byte invSrcA = (byte)(255 - srcA);
-						byte invDstA = (byte)(255 - dstA);
-
-						// Same reduced multiply as the RGB path: gray 255 at full alpha over D=100
-						// gives (255*100+255)>>8 = 100, leaving D unchanged.
-						dstGray = (byte)(preSrcGray * outGray + preSrcGray * invDstA + outGray * invSrcA + 0xff >> 8);
-						dest[destOffset + i] = dstGray;
+						dest[destOffset + i] = MultiplyOntoOpaque(srcGray, srcA, dest[destOffset + i]);
 					}
 				}
 			}
@@ -442,10 +401,7 @@
 		/// higher bits are not read.
 		/// </summary>
 		internal override void UpdateCommand(Byte[] dest, Int32 destOffset, Int32 count, Int32 color, Byte[] mask, Int32 maskOffset) {
-			byte srcA, srcGray, preSrcGray;
-			byte dstGray, outGray;
-
-			byte dstA = 255;
+			byte srcA, srcGray;
 			srcGray = (byte)(color & 0xff);
 
 			for (int i = 0; i < count; i++) {
@@ -458,15 +414,7 @@
 					}
 
 					if (srcA != 0) {
-						preSrcGray = (byte)((srcGray * srcA + 255) >> 8);
-						dstGray = dest[destOffset + i];
-						outGray = dstGray;
-
-						byte invSrcA = (byte)(255 - srcA);
-						byte invDstA = (byte)(255 - dstA);
-
-						dstGray = (byte)(preSrcGray * outGray + preSrcGray * invDstA + outGray * invSrcA + 0xff >> 8);
-						dest[destOffset + i] = dstGray;
+						dest[destOffset + i] = MultiplyOntoOpaque(srcGray, srcA, dest[destOffset + i]);
 					}
 				}
 			}
